Doors that need more than one key colour behave wrongly. Each colour is checked separately, so a door flagged blue and red opens for a player holding only the blue key, while the red denial text and sound still play. A player holding every key opens the door several times in the same press: the "Open" trigger, the open sound and the shield fades all repeat. Enemies can also open the same door again while its collider is still on. A locked door should open only when every required key is held, and a door should open exactly once.

Today the interaction branch in Update has three independent blocks, one per colour. Each block opens the door when its key is held and denies when it is missing, and nothing connects the three. With a single colour flagged this works. With two or three colours flagged the outcomes get mixed. Take a door with blueKey and redKey set and a player whose KeysSystem holds blue only. The blue block calls DoorOpen and ShieldOff. The red block then sets "notification-redKey" and plays deniedClip. The door opens, and the player is told it is locked.

The mirror case is also wrong. When the player holds both keys, DoorOpen and ShieldOff run once per flagged colour in the same frame. That sets the "Open" trigger twice, plays openClip twice, starts two colliderOff coroutines and calls Fade twice on each shield. The interacted flag does not help here. It is checked only once at the top of Update, and DoorOpen sets it without anything reading it again inside that frame.

The enemy path has a similar gap. OnTriggerEnter calls DoorOpen for any EnemyController entering an unlocked, non-secret door, and never looks at interacted. Its own comment admits that this can repeat before the collider turns off half a second later. Several enemies walking in together each retrigger the animation and the sound. The tests count how many "Open" triggers the animator received, so "opened once" is something a test can state directly.

I want the key check to be all-or-nothing. Every flagged colour must be present before anything happens. If one is missing, the player gets one notification and one denial sound, and the door stays shut. I keep the original order of checks, blue, then red, then yellow, and report the first missing colour. That keeps the existing notification keys unchanged, including "notification-blueKey", "notification-redKey" and "notification-yellowKey". I do this with a single if / else-if chain. One option was a separate helper that returns the missing key's text. The chain keeps the existing SetText lines almost as they are and fits the file's style better. The open case sits in the final else and returns. The denial sound and the "Дверь закрыта!" log then follow the chain once, instead of being copied into three branches. Returning from Update there is harmless, because the only code after it is the keyNeeded == false branch, which cannot run for a locked door.

One configuration needs care. keyNeeded can be ticked in the inspector with no colour set. Awake never clears it, so such a door reaches the key branch with all three colour flags false. The old code then did nothing at all: no colour block ran, and the keyNeeded == false block was skipped. A naive chain would fall through to the open branch and call ShieldOff on shields that may not exist. I add a branch for "no colour flagged" that simply returns, so such a door stays silently shut, as it does now.

For opening exactly once, the right place is DoorOpen itself, not each caller. It is public, the enemy path calls it, and Update calls it. An early return when interacted is already true covers all of them at once. That includes the enemy re-entry and any outside caller that calls it twice. The existing line that sets interacted at the top then keeps its meaning. An alternative was adding interacted == false to the enemy condition in OnTriggerEnter. That would only cover that one path, so I prefer the guard in DoorOpen. The enemy comment has to change because its claim about repeated opening no longer holds.

Some behaviour does change in ways a caller would notice. A second call to DoorOpen no longer sets another "Open" trigger, plays another openClip or starts another coroutine. A secret door could not have its discoveredSecrets counted twice either. A multi-key door with only some keys held now stays closed. When several keys are missing, the player now sees only the first missing colour's notification and hears deniedClip once. Before, they saw each missing colour's text in turn and heard one denial per missing key.

Some things stay as they are. Single-colour doors behave the same in both the granted and the denied case. Unlocked doors still open through the keyNeeded == false branch. ShieldOff still runs only after a successful key check.

Tests should pin down three cases. First, a blue-and-red door with only blue held should give zero "Open" triggers and the red notification. Second, the same door with both keys held should give exactly one "Open" trigger. Third, two enemies entering an unlocked door, or DoorOpen called twice, should also give exactly one "Open" trigger.

@@ -69,8 +69,8 @@
         {
             inTrigger = true;
         }
-        // Enemies open doors through DoorOpen without checking interacted, so this path can run
-        // again before the collider turns off.
+        // Enemies open doors through DoorOpen, which ignores every call after the first, so more
+        // enemies entering before the collider turns off do not open the door again.
         if (other.GetComponent<EnemyController>() && keyNeeded == false && SecretDoor == false)
         {
             DoorOpen();
@@ -93,53 +93,34 @@
         {
             if (keyNeeded == true)
             {
-                // Each colour is checked on its own: a door flagged blue and red, with only the
-                // blue key held, opens and still plays the red denial.
-                if (blueKey == true)
+                // Every flagged colour must be held. The first missing one, checked blue, then red,
+                // then yellow, is reported with a single denial; otherwise the door opens once.
+                if (blueKey == true && Player.Instance.KeysSystem.blueKey == false)
                 {
-                    if (Player.Instance.KeysSystem.blueKey == true)
-                    {
-                        DoorOpen();
-                        ShieldOff();
-                        Debug.Log("Дверь открыта, есть ключ!");
-                    }
-                    else
-                    {
-                        Player.Instance.textNotificator.SetText("notification-blueKey");
-                        source.PlayOneShot(deniedClip);
-                        Debug.Log("Дверь закрыта!");
-                    }
+                    Player.Instance.textNotificator.SetText("notification-blueKey");
                 }
-                if (redKey == true)
+                else if (redKey == true && Player.Instance.KeysSystem.redKey == false)
                 {
-                    if (Player.Instance.KeysSystem.redKey == true)
-                    {
-                        Debug.Log("Дверь открыта, есть ключ!");
-                        DoorOpen();
-                        ShieldOff();
-                    }
-                    else
-                    {
-                        Player.Instance.textNotificator.SetText("notification-redKey");
-                        source.PlayOneShot(deniedClip);
-                        Debug.Log("Дверь закрыта!");
-                    }
+                    Player.Instance.textNotificator.SetText("notification-redKey");
                 }
-                if (yellowKey == true)
+                else if (yellowKey == true && Player.Instance.KeysSystem.yellowKey == false)
                 {
-                    if (Player.Instance.KeysSystem.yellowKey == true)
-                    {
-                        Debug.Log("Дверь открыта, есть ключ!");
-                        DoorOpen();
-                        ShieldOff();
-                    }
-                    else
-                    {
-                        Player.Instance.textNotificator.SetText("notification-yellowKey");
-                        source.PlayOneShot(deniedClip);
-                        Debug.Log("Дверь закрыта!");
-                    }
+                    Player.Instance.textNotificator.SetText("notification-yellowKey");
                 }
+                else if (blueKey == false && redKey == false && yellowKey == false)
+                {
+                    // Locked without any colour: no key opens it and nothing is reported.
+                    return;
+                }
+                else
+                {
+                    Debug.Log("Дверь открыта, есть ключ!");
+                    DoorOpen();
+                    ShieldOff();
+                    return;
+                }
+                source.PlayOneShot(deniedClip);
+                Debug.Log("Дверь закрыта!");
             }
             if (keyNeeded == false)
             {
@@ -151,6 +132,11 @@
 
     public void DoorOpen()
     {
+        // A door opens only once, whoever calls this: enemies, the player or repeated calls.
+        if (interacted)
+        {
+            return;
+        }
         // Set first so Update ignores further presses even during the collider delay.
         interacted = true;
         if (SecretDoor)
